Loading G-code for the 3D preview allocates several short-lived strings on every move line: a token array and a substring for each coordinate. Multi-million-line files therefore create a lot of garbage. Parsing should avoid these per-line allocations and produce exactly the same layers and moves.

`Read` runs its loop once per line of the file, and most of those lines are G0/G1 moves. For every move it calls `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, wraps that in `Skip(1)`, and then slices each token with `tok[1..]` before `float.TryParse`. Each of these steps allocates. A line like "G1 X10.5 Y20 E0.4" yields a four-element string array, four token strings, an enumerator for `Skip`, and three more substrings for "10.5", "20" and "0.4". The G92 branch does the same on a smaller scale. With the default cap of 4,000,000 stored moves, this is the dominant allocation cost of loading a preview, and none of these objects outlives its line.

The number parsing itself does not need strings. `float.TryParse` has an overload that takes a `ReadOnlySpan<char>` with the same `NumberStyles` and provider. The tokenising can also be done by walking the trimmed line. I plan to add a small private helper, `NextToken`, that skips spaces from a position, returns the next run of non-space characters as a span, and returns an empty span at the end. Both token loops then become plain `for` loops over that helper. For G0/G1, one call is discarded up front in place of `Skip(1)`. I am not reworking the comment stripping, `Trim` or the `T` branch. Those cost at most two strings per line or run only on rare lines, so the token loops are where the work is.

The semantics must match `Split(' ', RemoveEmptyEntries)` exactly. Only the space character separates tokens (tabs stay inside a token, as today), runs of spaces produce no empty tokens, and the command word is the first token. Because a token is never empty, `IsEmpty` is a safe end marker. The existing `tok.Length < 2` / `tok.Length > 1` guards, the `char.ToUpperInvariant(tok[0])` switch, and the E bookkeeping stay as they are. Inside the `for`, `continue` still advances to the next token.

For "G1 X10.5 Y20 E0.4" after E0.0, both versions give nx 10.5, ny 20 and dE 0.4. For "G92 E0", eAbs becomes 0 either way. A test reading a file with doubled spaces, lowercase axis letters and a bare "G1" should still get identical layers.

@@ -55,15 +55,22 @@
             if (line.StartsWith("M83")) { eAbsolute = false; continue; }
             if (line.StartsWith("G92"))
             {
-                foreach (var tok in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                var s92 = line.AsSpan();
+                int p92 = 0;
+                for (var tok = NextToken(s92, ref p92); !tok.IsEmpty; tok = NextToken(s92, ref p92))
+                {
                     if (tok.Length > 1 && tok[0] == 'E' &&
                         float.TryParse(tok[1..], System.Globalization.NumberStyles.Float, inv, out var e)) eAbs = e;
+                }
                 continue;
             }
             if (!(line.StartsWith("G0 ") || line.StartsWith("G1 ") || line == "G0" || line == "G1")) continue;
 
             float nx = x, ny = y, nz = z, dE = 0f;
-            foreach (var tok in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            var span = line.AsSpan();
+            int pos = 0;
+            NextToken(span, ref pos); // the G0/G1 word itself
+            for (var tok = NextToken(span, ref pos); !tok.IsEmpty; tok = NextToken(span, ref pos))
             {
                 if (tok.Length < 2) continue;
                 if (!float.TryParse(tok[1..], System.Globalization.NumberStyles.Float, inv, out float v)) continue;
@@ -115,6 +122,16 @@
         return layers.Values.Where(l => l.Extrusions > 0).OrderBy(l => l.Z).ToList();
     }
 
+    // Next space-separated token from pos, or an empty span at the end; same tokens as
+    // Split(' ', RemoveEmptyEntries) but without allocating per line.
+    static ReadOnlySpan<char> NextToken(ReadOnlySpan<char> s, ref int pos)
+    {
+        while (pos < s.Length && s[pos] == ' ') pos++;
+        int start = pos;
+        while (pos < s.Length && s[pos] != ' ') pos++;
+        return s[start..pos];
+    }
+
     /// <summary>
     /// Odhadovaný čas tlače (z Prusa.ReadGcodeStats) a spotreba materiálu v gramoch pre každý extrudér,
     /// čítaná z komentára "filament used [g]" na konci súboru.
